When the program crashes or closes while a test is still using it, the test learns nothing. Its next wait runs to the full timeout and then reports only that the game ran no frame, and the exception that ended the program is lost. A crash while closing goes unnoticed altogether. Waits, including the one at start, should fail as soon as the program is over, carry the exception if there was one, and say what was being waited for. Tests also need a way to expect the program to close by itself, without cleanup then failing.

The class starts the program on a thread of its own and lets a test talk to it through frames. Everything a test does therefore depends on Launch still being in progress. The present code records the end of Launch in ended, but only Dispose ever looks at it. The other waits, the one on started in the constructor and the one on a frame's result in InFrame, know nothing about it, and that is where the trouble begins.

The exception is lost through the catch around Launch, which hands it to started.TrySetException. That works only while started is still open. The constructor does not return before started has a result, so by the time a test holds a Game the call does nothing at all. Any exception that leaves Launch later is dropped silently, after which ended is set as if the program had closed normally.

Take a test that waits for "the main menu" while Launch throws a NullReferenceException. Today InFrame queues its action, no frame comes to run it, result.Task.Wait uses up the whole Timeout, and the failure reads "the game ran no frame". Dispose then queues its own Exit and spends a second Timeout on the same text. With the new code the pending wait ends as soon as Launch does, with the message "the program ended with an exception: the game ran no frame while waiting for the main menu" and the NullReferenceException as inner exception.

The second example is a quiet one. A test finishes its work, Dispose asks for Exit in a frame, and Launch throws while the game is shutting down. At present ended.Set still runs after the catch, ended.Wait returns true, and the test passes. In the new code Dispose sees the recorded exception and throws. This is stricter than before on purpose, and it still has to be checked that the existing tests close without an exception hidden there.

To carry the cause, I turn ended from an event into a TaskCompletionSource<Exception>, completed with null when Launch returns and with the exception when it throws. One object then answers both whether the program is over and why. Keeping the event and adding a separate exception field would also work, but then two things have to be set in the right order. A task has the further advantage that it can be waited on together with another task.

That joint wait is the heart of the change. A single private helper waits for either the wanted task or ended, and both the constructor and InFrame go through it. I prefer this to polling ended in short slices inside InFrame, which would add a delay and a second loop. I also prefer it to having the launch thread fail every pending result, since that would need a list of outstanding waits with its own locking.

The order of checks in the helper matters. When Dispose asks for Exit, the frame sets its result and the program may be over a moment later, so both tasks can be complete by the time the waiting thread looks. The helper therefore asks first whether the wanted task is complete and returns its result if so. A frame that did run is never reported as missing just because the program closed right after it. Only then does it tell a timeout from an early end.

What a function throws inside a frame should reach the test as it does now. InFrame stores it with result.SetException, and the present Wait surfaces it as an AggregateException. WaitAny does not throw for a faulted task, but reading Result afterwards does, and with the same AggregateException type. A timeout with the program still alive keeps going through Assert.True, with the same text for a direct InFrame call.

The start changes slightly. If Launch throws before the game runs, the constructor currently surfaces an AggregateException from started.Task.Wait. In future it throws an InvalidOperationException saying "the program ended with an exception: the game activity did not run its game", with the real exception inside. If Launch simply returns without running a game, the constructor presently sits out the Timeout, and it will fail straight away instead. I accept the different exception type so that every early end reads the same way.

The text has to name what the test wanted, and only WaitFor knows that. So InFrame gets a private overload that takes the failure text, and the public one passes the present text. WaitFor adds its own what, which means its no-frame timeout becomes more specific too. The deadline check and the pause of 20 milliseconds between tries stay as they are, and calls such as the waits for the saved user or the tutorial offer need no change.

An early end is not always a fault, because a test may want to close the game through its own controls. Today that cannot be written, since Dispose always posts another frame. Making Dispose tolerate any finished program would be the easy answer, but it would hide a program that quits unasked. I would rather have the test say so: WaitForEnd waits for the close, rejects an exception, and marks the end as seen so that Dispose has nothing left to do. The mark is set before the exception is thrown, so cleanup does not replace that failure with another.

Tests for this should pin down four things: an exception leaving Launch during a wait fails that wait promptly with the exception inside; a program that closes unasked still fails the test; one that closes on request and is awaited passes cleanup; and a frame that calls Exit still returns its value. The first probably needs a way to make the stub host throw from Launch, because the error report dialog suggests that exceptions thrown in a frame are caught by the program itself.

@@ -13,6 +13,9 @@
     /// The program started as the host starts it (stubs/Host: the MainLauncher activity, the
     /// Handler queue, the game activity running its game), headless, on a thread of its own. The
     /// test reads and acts on the game inside its frames, through the game's dispatcher.
+    /// Once the program is over no frame comes any more: every wait then fails at once, with the
+    /// exception that ended the program, if any. A test that has the program close by itself says
+    /// so with <see cref="WaitForEnd"/>.
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
@@ -25,7 +28,15 @@
         private static readonly BlockingCollection<Action> mainThreadQueue = StartMainThread();
 
         private readonly TaskCompletionSource<PrinoZa.PrinoZa> started = new TaskCompletionSource<PrinoZa.PrinoZa>(TaskCreationOptions.RunContinuationsAsynchronously);
-        private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Completed when the host's Launch is over: with null when it returned, with the exception
+        /// when it threw.
+        /// </summary>
+        private readonly TaskCompletionSource<Exception> ended = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>The test has waited for the end, so Dispose has nothing left to close.</summary>
+        private bool endSeen;
 
         private static BlockingCollection<Action> StartMainThread()
         {
@@ -48,21 +59,28 @@
                 try
                 {
                     Program.Launch();
+                    ended.SetResult(null);
                 }
                 catch (Exception e)
                 {
-                    started.TrySetException(e);
+                    ended.SetResult(e);
                 }
-                ended.Set();
             });
-            Assert.True(started.Task.Wait(Timeout), "the game activity did not run its game");
-            Game = started.Task.Result;
+            Game = Await(started.Task, "the game activity did not run its game");
         }
 
         public PrinoZa.PrinoZa Game { get; private set; }
 
-        /// <summary>Runs the function in the game's next frame and returns its result.</summary>
+        /// <summary>
+        /// Runs the function in the game's next frame and returns its result. Fails at once when
+        /// the program is over before that frame.
+        /// </summary>
         public T InFrame<T>(Func<PrinoZa.PrinoZa, T> function)
+        {
+            return InFrame(function, "the game ran no frame");
+        }
+
+        private T InFrame<T>(Func<PrinoZa.PrinoZa, T> function, string failure)
         {
             var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Game.ScreenManager.Dispatcher.BeginInvoke(DalviLia.Framework.Threading.DispatcherType.Update, () =>
@@ -76,25 +94,61 @@
                     result.SetException(e);
                 }
             });
-            Assert.True(result.Task.Wait(Timeout), "the game ran no frame");
-            return result.Task.Result;
+            return Await(result.Task, failure);
         }
 
         public void WaitFor(Func<PrinoZa.PrinoZa, bool> condition, string what)
         {
             DateTime deadline = DateTime.UtcNow + Timeout;
-            while (!InFrame(condition))
+            while (!InFrame(condition, "the game ran no frame while waiting for " + what))
             {
                 Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
                 Thread.Sleep(20);
             }
         }
 
-        /// <summary>Closes the game; the host's Launch returns once its Handler queue is empty.</summary>
+        /// <summary>
+        /// Waits until the program has closed, for a test that closes it through the program's own
+        /// controls; Dispose then has nothing left to do. Fails when an exception ended the program.
+        /// </summary>
+        public void WaitForEnd()
+        {
+            Assert.True(ended.Task.Wait(Timeout), "the program did not end");
+            endSeen = true;
+            if (ended.Task.Result != null)
+                throw EndFailure("it did not close normally");
+        }
+
+        /// <summary>
+        /// Closes the game, unless the test has already waited for its end; the host's Launch
+        /// returns once its Handler queue is empty. Fails when the program had ended unasked.
+        /// </summary>
         public void Dispose()
         {
+            if (endSeen)
+                return;
             InFrame(game => { game.Exit(); return true; });
-            Assert.True(ended.Wait(Timeout), "the program did not end");
+            WaitForEnd();
+        }
+
+        /// <summary>
+        /// Waits for the task or the end of the program, whichever comes first. The task goes
+        /// first when both are there: the program may end right after the frame that completed it.
+        /// </summary>
+        private T Await<T>(Task<T> task, string failure)
+        {
+            int first = Task.WaitAny(new Task[] { task, ended.Task }, Timeout);
+            if (task.IsCompleted)
+                return task.Result;
+            Assert.True(first >= 0, failure);
+            throw EndFailure(failure);
+        }
+
+        private Exception EndFailure(string failure)
+        {
+            Exception cause = ended.Task.Result;
+            string end = cause == null ? "the program ended: " : "the program ended with an exception: ";
+            return new InvalidOperationException(end + failure, cause);
         }
 
         [DllImport("libc", EntryPoint = "setenv")]
